The diagnostic I2C slave exists to prove the controller contract, but it acknowledges every start and every byte. The controller's handling of a missing acknowledge therefore cannot be exercised with it.

A test should be able to have the slave refuse a chosen number of upcoming starts, and stop acknowledging a write transfer after a chosen number of bytes. Refused bytes should still appear in the received history but must not move the register pointer. Negative counts should be rejected. With nothing scripted, behaviour stays as it is. The saved state layout must not change, and a restore returns the slave to acknowledging everything.

The slave's stated purpose is to prove the controller contract without inventing a meter PCB. Half of that contract is the acknowledge bit: `Start` and `WriteByte` both return a bool. Yet `Start` ends in an unconditional `return true`, its summary says the diagnostic slave acknowledges everything, and the file's opening comment says the same of every byte. Whatever the controller does with a false result, this slave never makes it do it.

There are two distinct refusals worth scripting. One is a start that goes unanswered, which is what a busy or absent device looks like, and a guest driver would probably retry. The other is a device that takes some bytes of a write and then stops acknowledging. One switch for "refuse everything" would cover neither well: a retry needs the refusal to run out by itself, and a mid-transfer refusal needs the earlier bytes to go through. So I want a count of starts to refuse, which drains as starts arrive, and a per-transfer limit on acknowledged bytes, which stays in force until it is lifted.

For the byte limit I keep two values, the limit itself and what is left of it in the current transfer. `Start` copies the first into the second, so each transfer begins with a full allowance, and a repeated start without a stop between gets one as well. Both are nullable, with null meaning no limit. That keeps the default path free of special cases: a null remainder never equals zero, and decrementing it leaves it null. The consequence is that a limit set in the middle of a transfer takes effect at the next start, which I state in the method's summary.

A concrete case is a write start followed by 0x10, 0xAA and 0xBB. At present all three bytes return true, the first sets the pointer to 0x10, and the two later ones advance it to 0x12. With the limit set to one, 0x10 returns true and becomes the pointer, while 0xAA and 0xBB return false and the pointer stays at 0x10. The received history holds all three bytes in both cases.

Keeping refused bytes in that history is deliberate. `WriteByte` logs the value before anything else, and I leave that order alone and put the refusal check just after it. On a real bus the slave has seen the byte by the time it withholds the acknowledge. It is also the more useful record, because a test can see whether the controller carried on sending after it was refused. The pointer is different: a refused byte was not taken, so it must neither become the pointer nor advance it. With a limit of zero even the first byte is refused, and `_expectRegisterPointer` stays set, since no pointer has arrived yet.

For a refused start, take a count of one and two write starts in a row. Today both return true. With the new behaviour the first returns false and the second returns true, and the second transfer then runs normally. A refused start also clears `_expectRegisterPointer` and sets the remaining allowance to zero. Without that, a controller that ignored the refusal and sent bytes anyway would have them acknowledged and would move the pointer of a slave that never answered. The count applies to read and write starts alike, because the refusal happens before direction matters.

Saved state needs care. Machine.cs saves and restores two of these slaves, one after the other on the same writer and reader, so an extra field in the section would break states that already exist. I leave the layout alone. A restore therefore has no refusal settings to read, and the choice is between keeping whatever the live slave had and dropping it. I drop it, for the same reason the histories are cleared: the script is something a test asked for, not device state. A slave restored from a given state then always starts out the same way. A test that wants refusals after a restore sets them again.

Existing callers should notice nothing. Machine.cs builds both slaves with no arguments, and the new fields default to zero and null, so every start and byte is still acknowledged. Negative counts throw `ArgumentOutOfRangeException`, since silently treating them as zero would hide a mistake in a test. Null passes the limit's check, because comparing null with zero is false.

Several comments stop being true and have to follow: the opening description, the summary on the pending-pointer flag, and the summaries on `Start` and `WriteByte`.

Tests should pin down the two examples above, a limit of zero, the allowance refilling on the next start, and null lifting the limit. They should also check that bytes after a refused start return false, leave the pointer alone and still reach the history, and that a restore clears both kinds of refusal. A controller-level test on top of that would cover the path this is for, though how the bus reacts to a false result still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Plays a scripted I2C slave over a 256-byte register file and acknowledges every start and every
- * byte. In a write transfer the first byte becomes the register pointer and each later byte only
- * advances it, so guest data is logged but never changes the register file. Reads return the byte
- * at the pointer and advance it. Tests set contents with SetContent or SetMaskedContent and check
- * them with InspectContent. SaveState and RestoreState carry the register file, the
- * pending-pointer flag and the pointer, while both histories are left out and cleared on restore.
+ * byte unless a test scripts refusals with RefuseStarts or LimitAcknowledgedBytes. In a write
+ * transfer the first byte becomes the register pointer and each later byte only advances it, so
+ * guest data is logged but never changes the register file. A refused byte is logged too, but
+ * leaves the pointer alone. Reads return the byte at the pointer and advance it. Tests set contents
+ * with SetContent or SetMaskedContent and check them with InspectContent. SaveState and
+ * RestoreState carry the register file, the pending-pointer flag and the pointer, while both
+ * histories and any scripted refusals are left out and cleared on restore.
  */
 using Dalvidex.Core.State;
 
@@ -20,10 +22,16 @@
     private readonly BoundedHistory<byte> _registerPointers = new(HistoryCapacity, HistoryCapacity);
     private readonly BoundedHistory<byte> _receivedBytes = new(HistoryCapacity, HistoryCapacity);
     /// <summary>
-    /// True only between a write-mode Start and that transfer's first byte; a read Start, that
-    /// first byte, or Stop clears it.
+    /// True only between an acknowledged write-mode Start and that transfer's first acknowledged
+    /// byte; a read or refused Start, that byte, or Stop clears it.
     /// </summary>
     private bool _expectRegisterPointer;
+    /// <summary>Starts still to be refused.</summary>
+    private int _startsToRefuse;
+    /// <summary>Bytes each write transfer acknowledges; null means no limit.</summary>
+    private int? _acknowledgedByteLimit;
+    /// <summary>What the current transfer has left of that limit; zero after a refused start.</summary>
+    private int? _acknowledgementsLeft;
 
     /// <param name="content">Initial register content. When null, the slave starts from all zeros.</param>
     public DiagnosticI2cSlave(byte[]? content = null)
@@ -87,19 +95,62 @@
     /// <summary>The content byte <paramref name="register"/> holds right now, for a test to assert against after driving the slave.</summary>
     public byte InspectContent(byte register) => _content[register];
 
-    /// <summary>Begins a transfer; the diagnostic slave acknowledges everything.</summary>
+    /// <summary>Refuses the next <paramref name="count"/> starts, read or write, then acknowledges again.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    public void RefuseStarts(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Refused start count cannot be negative.");
+        }
+
+        _startsToRefuse = count;
+    }
+
+    /// <summary>
+    /// From the next start on, acknowledges only the first <paramref name="count"/> bytes of each write transfer; null lifts the limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    public void LimitAcknowledgedBytes(int? count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Acknowledged byte limit cannot be negative.");
+        }
+
+        _acknowledgedByteLimit = count;
+    }
+
+    /// <summary>Begins a transfer; acknowledged unless a scripted refusal is pending.</summary>
     public bool Start(bool read)
     {
+        if (_startsToRefuse > 0)
+        {
+            // Nothing is left to acknowledge, so bytes a controller sends anyway are refused too.
+            _startsToRefuse--;
+            _acknowledgementsLeft = 0;
+            _expectRegisterPointer = false;
+            return false;
+        }
+
+        _acknowledgementsLeft = _acknowledgedByteLimit;
         // A read transfer sets no pointer of its own and reads from wherever the last write or
         // read left it.
         _expectRegisterPointer = !read;
         return true;
     }
 
-    /// <summary>Accepts a received byte; in a write, the first byte sets the register pointer and every further byte advances it.</summary>
+    /// <summary>Logs a received byte; unless refused, the first byte of a write sets the register pointer and every further byte advances it.</summary>
     public bool WriteByte(byte value)
     {
         _receivedBytes.Add(value);
+        if (_acknowledgementsLeft == 0)
+        {
+            return false;
+        }
+
+        // Without a limit this is null and stays null.
+        _acknowledgementsLeft--;
         if (_expectRegisterPointer)
         {
             _registerPointer = value;
@@ -166,6 +217,11 @@
         _expectRegisterPointer = reader.ReadBoolean();
         _registerPointer = reader.ReadByte();
 
+        // The state does not carry scripted refusals, so a restored slave acknowledges everything.
+        _startsToRefuse = 0;
+        _acknowledgedByteLimit = null;
+        _acknowledgementsLeft = null;
+
         // These record what this slave was asked to do, not device state the guest re-reads, so a restore
         // gives later transfers a full window of their own.
         _registerPointers.Clear();
